The settlement list dialog's helpers can toggle a few view display options (column auto width, footer, group panel), but nothing in the class hands out the view's display options object. A caller has to fetch it some other way before those setters are of any use. Several display choices that matter for a banded, read-mostly list are also missing: hiding the band or column header rows, the row indicator, the filter row, and alternate-row striping with its colour. The view's display options should be reachable from the view itself, and these choices should be configurable through the same two-step helpers.

The class is a set of static helpers, each casting an object-typed target to one grid, band, column or appearance type and doing a single read or write. Nested settings are reached in two steps. A getter such as GetOptionsSelection returns a sub-object, and a setter such as SetMultiSelect writes to it. Selection, bands, columns, display formats, summary items and appearances all follow this pattern.

View display options are the exception. SetColumnAutoWidth, SetShowFooter and SetShowGroupPanel each cast their target to GridOptionsView. The summary above SetColumnAutoWidth admits the gap directly: no helper in this class returns a GridOptionsView, so the caller must supply that object directly. The chain starts halfway. Someone holding only the BandedGridView has no helper to reach its OptionsView, and passing the view straight to SetShowFooter fails the cast.

Take a concrete case. Today, calling SetShowFooter with the banded view and true throws InvalidCastException, because a BandedGridView is not a GridOptionsView. After the change, GetOptionsView of that view returns its OptionsView. Passing that to SetShowFooter with true turns the footer on. The summary items configured through GetColumnSummaryItem only show in that footer, so this chain decides whether the totals appear at all.

The first piece is a getter, GetOptionsView. It casts to GridView, not BandedGridView, for the same reason GetOptionsSelection does. The banded view derives from GridView, and a plain GridView should work for the general options too. For a banded view, OptionsView is a BandedGridOptionsView, which derives from GridOptionsView. The existing setters therefore accept it unchanged, and the band-specific setters can cast it to the narrower type.

I could have added setters that take the view itself, for example a SetShowFooter overload that casts to GridView and reaches OptionsView internally. That breaks the two-step style every other nested setting in this class follows. It would also double the number of entry points for options that already have a setter. A single getter fits better with SetColumnAutoWidth, SetShowFooter and SetShowGroupPanel as they stand. Their signatures and behaviour stay exactly as they are, so anything that passes them an options object today keeps working.

With the options object reachable, the next gap is in what can be set on it. A settlement list is a banded report-style grid. The options a caller would reach for next are the row indicator, the auto filter row, and even-row striping, all on GridOptionsView. Two more are banded-only: showing or hiding the band header row and the column header row. So I add SetShowIndicator, SetShowAutoFilterRow and SetEnableAppearanceEvenRow as GridOptionsView setters, next to the three that exist. I also add SetShowBands and SetShowColumnHeaders, which cast to BandedGridOptionsView.

The split in casts is deliberate and worth documenting. The three general setters accept the options of any GridView. The two band setters need the object GetOptionsView returns for a BandedGridView. If a caller gets the options of a plain GridView and passes them to SetShowBands, the cast to BandedGridOptionsView throws InvalidCastException. That matches the class header's stated behaviour for a wrong target type. I do not want these setters to fall back silently, because every other helper here fails loudly on a wrong type.

Striping is only half a feature with the flag alone. EnableAppearanceEvenRow tells the view to paint even rows with its even-row appearance. A caller who wants a specific tint needs to reach that appearance and set its background colour. No helper currently reaches a view-level appearance, and no helper writes a BackColor at all; the appearance helpers cover header, cell, font and text options. So I add three more helpers. GetViewAppearanceEvenRow returns Appearance.EvenRow of a GridView. SetAppearanceBackColor writes BackColor on any AppearanceObject. SetUseBackColor writes UseBackColor on an AppearanceOptions. The options for the even-row appearance come through the existing GetAppearanceOptions, which casts to AppearanceObject, so no new options getter is needed there.

SetAppearanceBackColor takes a Color directly, the way SetAppearanceFont's neighbours take typed values like SizeF or Size, rather than an object cast. A Color is a struct, so an object parameter would only add a boxing cast and a way to pass null that throws. SetAppearanceFont takes object because a null font is meaningful. For colours there is no such case, and a typed parameter states the intent more clearly. System.Drawing is already imported for Font, SizeF and Size, so Color needs no new using.

The colour setter works on any appearance, not only the even row. Because AppearanceObjectEx derives from AppearanceObject, a column's cell appearance from GetColumnAppearanceCell accepts it too. Its options, read through GetAppearanceExOptions, accept SetUseBackColor. That comment currently lists SetUseFont and SetUseTextOptions as the destinations for those options, so I extend it to name SetUseBackColor as well. Otherwise the comment would understate what the result is for.

Several comments have to follow the change. The summary on SetColumnAutoWidth states that no helper returns a GridOptionsView. That becomes false, so it now says the setter takes the object returned by GetOptionsView, along with the footer, group panel and new setters. The class header lists GetBands, GetOptionsSelection and GetColumnDisplayFormat as examples of the two-step getters. I add GetOptionsView there and name SetShowFooter among the example setters, since that is now the most common second step. The note in GetColumnSummaryItem says the summary shows only in a footer that SetShowFooter has turned on. I extend it to say which object SetShowFooter is applied to, so the whole chain from view to visible total can be read in one place.

Nothing here touches the constructor, which is all the rest of the program uses directly from this file beyond the dialog being opened as an MDI child. The existing helpers keep their names, parameter types, casts and exceptions. Every addition is a new member, so nothing that compiles today stops compiling.

A test should pin down three things. First, GetOptionsView of a BandedGridView returns an object that is a BandedGridOptionsView. Feeding it to SetShowFooter, SetShowBands and SetShowColumnHeaders should flip the corresponding properties on that view's OptionsView. Second, GetOptionsView of a plain GridView feeds the general setters fine, but SetShowBands with it throws InvalidCastException. Third, GetViewAppearanceEvenRow followed by SetAppearanceBackColor with a colour, plus SetUseBackColor true on the options from GetAppearanceOptions, leaves the view's Appearance.EvenRow with that BackColor and UseBackColor set. SetEnableAppearanceEvenRow true should set EnableAppearanceEvenRow on OptionsView independently of the colour.

@@ -2,9 +2,9 @@
  * Provides the dialog's constructor plus static helpers that each cast an object-typed target to
  * one WinForms or DevExpress grid, band, column, appearance, format or summary type. Each helper
  * then does a single property read, property write, range add, event subscription or layout call.
- * Getters such as GetBands, GetOptionsSelection or GetColumnDisplayFormat return a sub-object that
- * a caller passes back to a setter like AddBands, SetMultiSelect or SetFormatString, so nested
- * settings are reached in two steps. No helper keeps state. A wrong target type throws
+ * Getters such as GetBands, GetOptionsSelection, GetOptionsView or GetColumnDisplayFormat return a
+ * sub-object that a caller passes back to a setter like AddBands, SetMultiSelect, SetShowFooter or
+ * SetFormatString, so nested settings are reached in two steps. No helper keeps state. A wrong target type throws
  * InvalidCastException, and a null target throws NullReferenceException on member access.
  */
 using System;
@@ -134,9 +134,18 @@
             ((DevExpress.XtraGrid.Views.Base.ColumnViewOptionsSelection)target).MultiSelect = value;
         }
 
-        /// <summary>
-        /// No helper in this class returns a GridOptionsView, so the caller must supply this
-        /// options object directly. The same holds for SetShowFooter and SetShowGroupPanel.
+        internal static object GetOptionsView(object target)
+        {
+            // Like GetOptionsSelection, this accepts any GridView, so a BandedGridView qualifies.
+            // For a banded view the returned object is a BandedGridOptionsView, which the
+            // band-specific setters below need; a plain GridView yields a GridOptionsView that
+            // serves only the general ones.
+            return ((GridView)target).OptionsView;
+        }
+
+        /// <summary>
+        /// Takes the options object returned by GetOptionsView. The same holds for SetShowFooter,
+        /// SetShowGroupPanel and the other GridOptionsView setters that follow.
         /// </summary>
         internal static void SetColumnAutoWidth(object target, bool value)
         {
@@ -151,6 +160,51 @@
         internal static void SetShowGroupPanel(object target, bool value)
         {
             ((GridOptionsView)target).ShowGroupPanel = value;
+        }
+
+        /// <summary>
+        /// Shows or hides the row indicator column at the left edge of the view.
+        /// </summary>
+        internal static void SetShowIndicator(object target, bool value)
+        {
+            ((GridOptionsView)target).ShowIndicator = value;
+        }
+
+        /// <summary>
+        /// Shows or hides the filter row above the data rows, letting a user type a value under a
+        /// column header to narrow the list.
+        /// </summary>
+        internal static void SetShowAutoFilterRow(object target, bool value)
+        {
+            ((GridOptionsView)target).ShowAutoFilterRow = value;
+        }
+
+        /// <summary>
+        /// Turns on the even-row appearance so alternate rows are painted differently. The colour
+        /// itself comes from the view's even-row appearance, reached through
+        /// GetViewAppearanceEvenRow.
+        /// </summary>
+        internal static void SetEnableAppearanceEvenRow(object target, bool value)
+        {
+            ((GridOptionsView)target).EnableAppearanceEvenRow = value;
+        }
+
+        /// <summary>
+        /// Band-specific: the target must be a BandedGridOptionsView, which GetOptionsView returns
+        /// only for a BandedGridView. Options of a plain GridView throw InvalidCastException here.
+        /// </summary>
+        internal static void SetShowBands(object target, bool value)
+        {
+            ((BandedGridOptionsView)target).ShowBands = value;
+        }
+
+        /// <summary>
+        /// Band-specific like SetShowBands, and it throws in the same way for a plain GridView's
+        /// options.
+        /// </summary>
+        internal static void SetShowColumnHeaders(object target, bool value)
+        {
+            ((BandedGridOptionsView)target).ShowColumnHeaders = value;
         }
 
         internal static object GetBandAppearanceHeader(object target)
@@ -258,7 +312,7 @@
         {
             // The summary item is configured in place: the three following setters write its
             // display format, field name and aggregate type. It is visible only in a footer that
-            // SetShowFooter has turned on.
+            // SetShowFooter has turned on, on the options object that GetOptionsView returns.
             return ((GridColumn)target).SummaryItem;
         }
 
@@ -289,14 +343,23 @@
         internal static object GetAppearanceExOptions(object target)
         {
             // Cell appearances are AppearanceObjectEx, so this reads Options through that type.
-            // The result goes to SetUseFont or SetUseTextOptions like any other appearance
-            // options.
+            // The result goes to SetUseFont, SetUseBackColor or SetUseTextOptions like any other
+            // appearance options.
             return ((DevExpress.Utils.AppearanceObjectEx)target).Options;
         }
 
         internal static object GetColumnAppearanceHeader(object target)
         {
             return ((GridColumn)target).AppearanceHeader;
+        }
+
+        internal static object GetViewAppearanceEvenRow(object target)
+        {
+            // Any GridView, banded or not, carries an even-row appearance. The returned
+            // AppearanceObject takes SetAppearanceBackColor, and its options, read through
+            // GetAppearanceOptions, take SetUseBackColor. It is painted only while
+            // SetEnableAppearanceEvenRow is on.
+            return ((GridView)target).Appearance.EvenRow;
         }
 
         /// <summary>
@@ -314,6 +377,21 @@
         }
 
         /// <summary>
+        /// Sets the background colour of any appearance, such as the even-row appearance or a
+        /// column's cell appearance. As with fonts, the colour is usually honoured only after
+        /// SetUseBackColor marks it as used on the matching options object.
+        /// </summary>
+        internal static void SetAppearanceBackColor(object target, Color value)
+        {
+            ((DevExpress.Utils.AppearanceObject)target).BackColor = value;
+        }
+
+        internal static void SetUseBackColor(object target, bool value)
+        {
+            ((DevExpress.Utils.AppearanceOptions)target).UseBackColor = value;
+        }
+
+        /// <summary>
         /// Together with SetAutoScaleMode, this tells the container how to rescale its children
         /// when the runtime font or DPI differs from the design-time dimensions.
         /// </summary>
